The editor's transport bar can only be told its mode, never asked for it, so anything that needs to know whether the editor is recording, playing or paused must track it separately. Until the controller first sets a mode, pause and stop keep whatever state the markup gave them and may be pressable. Clicks on a button the current mode has disabled are still forwarded whenever the image button fires them anyway. The bar should start in a consistent stopped layout, report its current mode, and forward only presses the current mode allows.

Today the transport bar has a write-only OperatorMode. Its setter is a five-way switch over the mode, and each case spells out eight statements: four lamp calls (SetOn or SetOff on each button) and four IsEnabled assignments. The default case breaks and leaves every button unchanged. Nothing records which mode was applied last. Any other part of the program that wants to know whether the bar is recording or paused has to keep its own copy, and that copy can drift from what the bar actually shows.

The constructor has a related gap. It wires the four click delegates and then calls SetOff on RecordButton and PlayButton only. Its own comment says that pause and stop keep their initial state until OperatorMode is first set. So between construction and the controller's first assignment, the pause and stop lamps and their enabled flags depend on the markup. If the markup leaves them enabled, a user can press stop on an editor that is doing nothing. That click is dropped only because Controller is probably still null at that point. Once Controller is assigned, the same click is forwarded.

The third weakness is in the click handlers. Each one checks only that Controller is not null and then forwards. The comment in the RECORDING case says the running mode's own button is disabled so that a second press cannot be sent while it runs. That guarantee rests entirely on CQControlImageButton honouring IsEnabled before it invokes clickAction. Nothing in this class enforces it. HandleRecordClick is also public, so a direct call bypasses the disabled state completely.

I want one consistent picture. The bar starts in the STOPPED layout. OperatorMode can be read back and returns the mode that was last applied. A click is forwarded only if the button it belongs to is enabled in the current layout. All three changes follow from the same mapping of mode to layout, so I am reshaping that mapping first.

The eight-statement cases are mostly repetition. The stop lamp is turned off in every case, and only three lamps and four enabled flags really vary. I am introducing a private ApplyLayout that takes recordLit, playLit and pauseLit plus the four enabled flags. It always switches the stop lamp off. A small static SetLamp helper picks SetOn or SetOff for a CQControlImageButton from a bool. Each case then becomes a single ApplyLayout call with named arguments, so the table stays readable and a reviewer can compare cases at a glance. I keep the original call order: record, play, pause and stop lamps first, then the enabled flags in the same order. Any visual side effects of SetOn and SetOff therefore happen in the same sequence as before.

I also considered a lookup table keyed by mode. It would move the mapping away from the switch that documents it. It would also make the unlisted-mode case harder to express. A switch with a default that returns early says plainly that an unknown mode changes nothing.

For reading back, I add a private operatorMode field and a getter. The setter stores value only after a listed case has applied its layout. The default case now returns instead of breaking. That keeps the promise that an unlisted mode leaves every button unchanged, and it extends that promise to the value read back. This matters because the getter should never report a mode that the buttons do not show. Adding a getter keeps the property compatible: EditorController only assigns Controls.OperatorMode = value, and that assignment compiles and behaves the same.

In the constructor, I replace the two SetOff calls with OperatorMode = CQOperatorMode.STOPPED. This turns off all four lamps, enables record and play, and disables pause and stop. It also sets the stored mode, so the field never holds the enum's zero default once construction is done. The call comes after the click delegates are wired, which does no harm because the setter does not click anything. The old comment about pause and stop keeping their initial state becomes false, so I reword it to explain why the bar starts stopped.

For the handlers, each one first checks its own button's IsEnabled and returns early if it is false. Only then does it check Controller. I check IsEnabled rather than switching on operatorMode again. The enabled flags are exactly what the layout set, so there is one source of truth. A button can also be disabled for reasons outside this class, for instance through a disabled parent, which IsEnabled probably reflects through inheritance. In that case dropping the press is also right. The public HandleRecordClick follows the same rule. Any code that calls it directly, probably a shortcut elsewhere in the window, now gets its call ignored while recording or playing. That matches the comment's intent, so I document it on the method.

Two examples. First, a fresh bar before the controller sets a mode. At present, record and play are off, and pause and stop are whatever the markup declared. After this change, all four lamps are off, record and play are enabled, pause and stop are disabled, and OperatorMode reads STOPPED. Second, a stop click while in PAUSED_PLAYBACK. That layout lights play and pause, enables play and pause, and disables record and stop. At present, if the image button fires clickAction for the disabled stop button and Controller is set, Controller.HandleStopClick runs. After this change, HandleStopClick sees StopButton.IsEnabled is false and returns without forwarding. In PAUSED_RECORD, a record click is still forwarded, because record stays enabled there so the user can resume.

Edge cases are few. Setting the same mode twice reapplies the same layout and stores the same value, which is harmless. Setting an unknown mode after RECORDING leaves the lamps, the enabled flags and the read-back value at RECORDING. The getter never returns a mode that has not been applied, because the constructor applies STOPPED before anything else can run on the control.

Tests should check each of the five modes. For each, they should verify the three lamps and the four enabled flags against the old per-case values, that the stop lamp stays off, and that the getter returns the mode just set. They should also check that an unlisted value leaves both the buttons and the getter untouched. A freshly constructed control should read STOPPED, with pause and stop disabled. For the handlers, a test with a recording controller should show that record and play clicks are dropped in RECORDING, stop is dropped in both paused modes, and every click is still dropped while Controller is null.

I also update the file's header comment, the OperatorMode summary and the handler summary so they describe the readable property, the stopped starting layout and the rule that presses on disabled buttons are dropped. No new imports are needed: CQControlImageButton already comes from the namespaces the file uses, and named arguments are plain C#.

@@ -1,9 +1,10 @@
 /*
  * Transport bar of record, play, pause and stop image buttons for the editor. The constructor
  * points each button's click delegate at a handler that forwards to EditorController. The
- * controller drives the buttons back through the write-only OperatorMode property, which sets both
- * which lamps are lit and which buttons can be pressed. Clicks that arrive before Controller is
- * assigned are dropped.
+ * controller drives the buttons back through the OperatorMode property, which sets both which
+ * lamps are lit and which buttons can be pressed, and which reports the mode last applied. The bar
+ * starts in the stopped layout. Clicks that arrive before Controller is assigned, or on a button
+ * that the current mode has disabled, are dropped.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,11 @@
         /// </summary>
         public EditorController Controller { get; set; }
 
+        /// <summary>
+        /// The mode last applied through OperatorMode; STOPPED once the constructor has run.
+        /// </summary>
+        private CQOperatorMode operatorMode;
+
         public EditorControls()
         {
             InitializeComponent();
@@ -34,10 +40,9 @@
             PauseButton.clickAction = new CQControlImageButton.ClickAction(HandlePauseClick);
             StopButton.clickAction = new CQControlImageButton.ClickAction(HandleStopClick);
 
-            // Only record and play are switched off here; pause and stop keep their initial state
-            // until OperatorMode is first set.
-            RecordButton.SetOff();
-            PlayButton.SetOff();
+            // Start from the stopped layout so all four buttons agree before the controller sets
+            // a mode of its own.
+            OperatorMode = CQOperatorMode.STOPPED;
         }
 
 
@@ -46,101 +51,106 @@
         /// Maps a mode to lamp states and enabled buttons. While recording or playing, only pause
         /// and stop can be pressed. When paused, pause and the lit mode button (record or play)
         /// stay enabled but stop does not. When stopped, only record and play are enabled. An
-        /// unlisted mode leaves every button unchanged.
+        /// unlisted mode leaves every button, and the mode read back, unchanged.
         /// </summary>
         public CQOperatorMode OperatorMode
         {
+            get { return operatorMode; }
             set
             {
                 switch (value)
                 {
                     case CQOperatorMode.RECORDING:
-                        RecordButton.SetOn();
-                        PlayButton.SetOff();
-                        PauseButton.SetOff();
-                        StopButton.SetOff();
                         // The running mode's own button is disabled so a second press cannot be
                         // sent while it runs.
-                        RecordButton.IsEnabled = false;
-                        PlayButton.IsEnabled = false;
-                        PauseButton.IsEnabled = true;
-                        StopButton.IsEnabled = true;
+                        ApplyLayout(recordLit: true, playLit: false, pauseLit: false,
+                            recordEnabled: false, playEnabled: false,
+                            pauseEnabled: true, stopEnabled: true);
                         break;
                     case CQOperatorMode.PLAYBACK:
-                        RecordButton.SetOff();
-                        PlayButton.SetOn();
-                        PauseButton.SetOff();
-                        StopButton.SetOff();
-                        RecordButton.IsEnabled = false;
-                        PlayButton.IsEnabled = false;
-                        PauseButton.IsEnabled = true;
-                        StopButton.IsEnabled = true;
+                        ApplyLayout(recordLit: false, playLit: true, pauseLit: false,
+                            recordEnabled: false, playEnabled: false,
+                            pauseEnabled: true, stopEnabled: true);
                         break;
                     // Play and pause are both lit, so the paused state still shows that playback
                     // was the active mode.
                     case CQOperatorMode.PAUSED_PLAYBACK:
-                        RecordButton.SetOff();
-                        PlayButton.SetOn();
-                        PauseButton.SetOn();
-                        StopButton.SetOff();
-                        RecordButton.IsEnabled = false;
-                        PlayButton.IsEnabled = true;
-                        PauseButton.IsEnabled = true;
-                        StopButton.IsEnabled = false;
+                        ApplyLayout(recordLit: false, playLit: true, pauseLit: true,
+                            recordEnabled: false, playEnabled: true,
+                            pauseEnabled: true, stopEnabled: false);
                         break;
                     case CQOperatorMode.PAUSED_RECORD:
-                        RecordButton.SetOn();
-                        PlayButton.SetOff();
-                        PauseButton.SetOn();
-                        StopButton.SetOff();
-                        RecordButton.IsEnabled = true;
-                        PlayButton.IsEnabled = false;
-                        PauseButton.IsEnabled = true;
-                        StopButton.IsEnabled = false;
+                        ApplyLayout(recordLit: true, playLit: false, pauseLit: true,
+                            recordEnabled: true, playEnabled: false,
+                            pauseEnabled: true, stopEnabled: false);
                         break;
                     case CQOperatorMode.STOPPED:
-                        RecordButton.SetOff();
-                        PlayButton.SetOff();
-                        PauseButton.SetOff();
-                        StopButton.SetOff();
-                        RecordButton.IsEnabled = true;
-                        PlayButton.IsEnabled = true;
-                        PauseButton.IsEnabled = false;
-                        StopButton.IsEnabled = false;
+                        ApplyLayout(recordLit: false, playLit: false, pauseLit: false,
+                            recordEnabled: true, playEnabled: true,
+                            pauseEnabled: false, stopEnabled: false);
                         break;
                     default:
-                        break;
+                        // An unlisted mode changes nothing, not even the mode read back.
+                        return;
                 }
+                operatorMode = value;
             }
         }
 
 
         /// <summary>
-        /// Forwards to the controller, and is ignored while Controller is null, as are the three
-        /// handlers below.
+        /// Forwards to the controller, and is ignored while Controller is null or while the
+        /// button is disabled by the current mode, as are the three handlers below. A direct
+        /// call follows the same rule.
         /// </summary>
         public void HandleRecordClick()
         {
+            if (!RecordButton.IsEnabled) { return; }
             if (Controller == null) { return; }
             Controller.HandleRecordClick();
         }
 
         private void HandlePlayClick()
         {
+            if (!PlayButton.IsEnabled) { return; }
             if (Controller == null) { return; }
             Controller.HandlePlayClick();
         }
 
         private void HandlePauseClick()
         {
+            if (!PauseButton.IsEnabled) { return; }
             if (Controller == null) { return; }
             Controller.HandlePauseClick();
         }
 
         private void HandleStopClick()
         {
+            if (!StopButton.IsEnabled) { return; }
             if (Controller == null) { return; }
             Controller.HandleStopClick();
         }
+
+        /// <summary>
+        /// Lights the record, play and pause lamps as given and sets which of the four buttons
+        /// can be pressed. The stop lamp is never lit in any mode.
+        /// </summary>
+        private void ApplyLayout(bool recordLit, bool playLit, bool pauseLit,
+            bool recordEnabled, bool playEnabled, bool pauseEnabled, bool stopEnabled)
+        {
+            SetLamp(RecordButton, recordLit);
+            SetLamp(PlayButton, playLit);
+            SetLamp(PauseButton, pauseLit);
+            StopButton.SetOff();
+            RecordButton.IsEnabled = recordEnabled;
+            PlayButton.IsEnabled = playEnabled;
+            PauseButton.IsEnabled = pauseEnabled;
+            StopButton.IsEnabled = stopEnabled;
+        }
+
+        private static void SetLamp(CQControlImageButton button, bool lit)
+        {
+            if (lit) { button.SetOn(); } else { button.SetOff(); }
+        }
     }
 }
